A player who finishes several main-path levels before returning to the map gets only one flying cherry, however many levels were completed. Designers need a setting on the cherry tree, editable in the inspector, for how many of those cherries a single map visit may pay out. Left alone it must pay one, as today. Levels finished while the tree is still locked must not build up a stockpile. A cherry already earned must also survive a map visit where the fly destination is not registered yet, instead of being lost to an exception.

The map cherry is driven by a single boolean, _cherryScheduledForLastLevelComplete. OnNewLevelCompleted sets it to true for a main-path completion, and ScheduleCherryFlyOperation sets it back to false and queues one fly. A boolean can only say that something was earned, not how much, so a second completion before the next scheduling writes true over true and leaves no trace. That is the whole cause of the missing cherries.

The same method has a second way to lose one. It clears the flag first and only much later reads _cherryFlyTarget.position. If no target has been registered by then, that read throws, and the flag is already false, so the next map visit has nothing to pay. With one cherry at stake this is a small loss; once several can be waiting, a single early map visit would wipe out all of them. I therefore treat it as part of the same work.

The natural replacement for the flag is a count, _pendingMapCherries. A main-path completion raises it by one and a queued fly lowers it by one. The existing promise that a completion yields at most one fly still holds, because each unit of the count is spent exactly once, just before its operation is built.

An unbounded count would change the economy of the game without anyone asking for it, so the ceiling is a public field, MaxCherriesPerMapVisit, placed beside the other fly settings. Its initial value is 1, which reproduces the present payout: the count goes from 0 to 1 and stays there however many levels follow. The Range attribute keeps the inspector between 1 and 10. Since that attribute does not restrain values assigned from code, the limit method also treats anything of 1 or below as 1.

Take four main-path completions in a row with the ceiling at 3. Under the present lines the flag reads true after each of them, scheduling builds one operation, and the player receives one cherry. Under the new lines the count goes 1, 2, 3 and then stays at 3, so scheduling queues three operations and the count returns to 0. With the ceiling at its default of 1, the same four completions give one operation, exactly as now.

Locked play needs its own rule. Scheduling probably leaves early while the feature is locked, without touching the flag, so today a completion made before the unlock is remembered as one waiting cherry. If a raised ceiling applied there too, a new player could arrive at the unlock with a full stock earned from levels that had nothing to do with the tree. GetPendingMapCherryLimit returns 1 while IsUnlocked is false, which keeps that single cherry and nothing beyond it.

One detail there still has to be checked: whether the current level has already advanced when the completion event arrives. It decides whether the very completion that unlocks the tree counts under the locked limit or the raised one. The difference is one cherry at one moment in a player's progress, and only with a ceiling above 1, so I accept either answer. The ceiling is compared before IsUnlocked is consulted, so the default configuration never asks about the level in this handler at all.

For paying out more than one, the tempting shortcut is the literal 1 passed to GetFlyOperationToPosition, which is probably the number of items to fly. I prefer not to lean on it. I would have to know that the arrival callback runs once per item rather than once per batch, and a wrong guess would either underpay or overpay. One operation per cherry, each with the same argument of 1 and the same callback, uses the call exactly as it is used today and makes the reward count equal to the operation count.

The consequence is that the flights are separate entries in the map flow, sharing one priority. They probably play one after another, which reads well for a small number and is another reason to keep the ceiling modest. I leave DelayBetweenCherries alone: its name suggests spacing, but giving it a meaning here would alter timing that nobody has asked to alter.

Separate entries benefit from distinguishable names when someone inspects the flow. The first keeps the present operation name unchanged, so the default setup produces the same text as before, and the following ones carry a trailing 2, 3 and so on. Building the operation moves to its own method, CreateCherryFlyOperation, because the long argument list inside a loop would bury the bookkeeping that matters.

For the missing destination, the check sits right after the test for an empty count and before anything is spent. It logs an error in the same style as the neighbouring checks and returns, leaving the count as it was. Take one completed level and a map visit with no target registered. Under the present lines the flag becomes false and the position read throws. Under the new lines the count stays 1, and the next visit with a target pays it. Unity's null comparison also treats a destroyed transform as null, so a target that went away with an old scene is covered by the same test.

This has a side effect worth stating. SceduleMapOperations calls the fly scheduling first and then reads the current level and goes on. An exception from the fly therefore also cut off the steps behind it, whereas now they run. That seems plainly better, and it applies at the default setting too.

Nothing that others call changes shape. Code elsewhere in the program reads the harvest state, the timers and the static callbacks, and none of that is involved here. The count is private and lives in memory, just as the flag does, so no saved data gains a field; closing the app with cherries waiting drops them, which is equally true of the flag. The descriptions of the flag, the scheduling method and the overview at the top all speak of a single animation, so they need to follow.

A test should pin down the default first: several main-path completions, then one scheduling, must broadcast exactly one fly operation under the existing name. Next come a ceiling of 3 with two and with four completions, expecting two and three operations, and a second scheduling straight afterwards expecting none. A completion off the main path must add nothing, and several completions while locked must leave one. Finally, scheduling without a target must broadcast no fly and keep the count, and scheduling again with a target must pay it in full.

@@ -5,8 +5,9 @@
  * if the stored reset time has passed, then runs a once-a-second coroutine that repeats that
  * check. UpdateState picks the view state and, while growing, runs a per-second countdown that
  * turns the tree Harvestable at zero. UI code is notified through the static Action callbacks and
- * Messenger broadcasts. When map operations are scheduled after a main-path level completion, it
- * also queues a flying-cherry animation that grants a cherry reward.
+ * Messenger broadcasts. When map operations are scheduled after main-path level completions, it
+ * also queues flying-cherry animations, one per completion up to MaxCherriesPerMapVisit, each of
+ * which grants a cherry reward.
  */
 using UnityEngine;
 using SharedCore;
@@ -63,6 +64,16 @@
 	[Header("Timing")]
 	public float DelayBetweenCherries = 0.7f;
 
+	/// <summary>
+	/// Upper limit for the cherries that main-path level completions can collect between two map
+	/// visits. With 1, any number of completions pays a single cherry; with 3, four completions
+	/// pay three.
+	/// </summary>
+	[Header("Map cherries")]
+	[Tooltip("How many cherries, one per completed main-path level, can fly on a single map visit")]
+	[Range(1, 10)]
+	public int MaxCherriesPerMapVisit = 1;
+
 
 	[SerializeField]
 	[Sirenix.OdinInspector.Required("Operation used on the Map OPE's to shoot stars from stage button to the OPE buttons")]
@@ -91,10 +102,11 @@
 	public MapFlowPriorityType CherryFlyOperationPriority = MapFlowPriorityType.MapFXFlyOperations;
 
     /// <summary>
-    /// Set by a main-path level completion and cleared by the next fly scheduling, so each such
+    /// Cherries earned by main-path level completions and not yet queued as flies. A completion
+    /// adds one, up to GetPendingMapCherryLimit, and every queued fly takes one away, so each such
     /// completion yields at most one fly.
     /// </summary>
-    private bool _cherryScheduledForLastLevelComplete = false;
+    private int _pendingMapCherries = 0;
     #endregion
 
 	/// <summary>
@@ -341,10 +353,27 @@
 	{
 	}
 
+    /// <summary>
+    /// Only main-path completions earn a map cherry; those beyond the limit are dropped.
+    /// </summary>
     private void OnNewLevelCompleted(bool isMainPath)
     {
-        if(isMainPath)
-            _cherryScheduledForLastLevelComplete = true;
+        if(!isMainPath)
+            return;
+
+        _pendingMapCherries = Mathf.Min(_pendingMapCherries + 1, GetPendingMapCherryLimit());
+    }
+
+    /// <summary>
+    /// While the tree is locked only one cherry is kept, so levels finished before the unlock do
+    /// not build up a stock. Values below 1 set from code count as 1.
+    /// </summary>
+    private int GetPendingMapCherryLimit()
+    {
+        if(MaxCherriesPerMapVisit <= 1 || !IsUnlocked)
+            return 1;
+
+        return MaxCherriesPerMapVisit;
     }
 
     /// <summary>
@@ -730,7 +759,7 @@
 
 	#region Fly Cherry
 	/// <summary>
-	/// After scheduling the fly, if TalesManager reports the level as not unlocked, this queues a
+	/// After scheduling the flies, if TalesManager reports the level as not unlocked, this queues a
 	/// load of the current level at QuestDialog priority. The level number is captured when the
 	/// operation is queued, not when it runs.
 	/// </summary>
@@ -752,8 +781,10 @@
 	}
 
     /// <summary>
-    /// The flag is cleared before the operation is built, so one completion never schedules a
-    /// second fly. The source falls back to this component's transform when the level button or its
+    /// Queues one fly per pending cherry. Each cherry is taken off the count before its operation
+    /// is built, so one completion never schedules a second fly. Without a registered fly target
+    /// nothing is queued and the cherries stay pending for the next map visit.
+    /// The source falls back to this component's transform when the level button or its
     /// RegionLevelButtonUI component is missing.
     /// </summary>
     private void ScheduleCherryFlyOperation()
@@ -779,10 +810,14 @@
             return;
         }
 
-        if(!_cherryScheduledForLastLevelComplete)
+        if(_pendingMapCherries <= 0)
             return;
 
-        _cherryScheduledForLastLevelComplete = false;
+        if (_cherryFlyTarget == null)
+        {
+            Debug.LogError("_cherryFlyTarget == null. Cherries left pending for the next map visit: " + _pendingMapCherries);
+            return;
+        }
 
         Transform itemPositionTransform = this.transform; 
         GameObject levelButtonGameObject = RegionManager.Instance.CurrentLevelButton;
@@ -808,23 +843,52 @@
 		Camera renderCamera = CameraUIHelper.GetUICamera();
 		Debug.Log("[ScheduleCherryFlyOperation] sourceCamera: " + sourceCamera.name + " destinationCamera: " + destinationCamera + " render camera " + renderCamera);
 		
-        // Flies one item from the level button to the registered target; the arrival callback
-        // grants the reward.
-        FlowOperationBase operation =
-            _cherryMapFlyOperation.GetFlyOperationToPosition(
+        // Every pending cherry gets an operation of its own, so each one grants its own reward.
+        int fliesToSchedule = _pendingMapCherries;
+        for (int flyIndex = 0; flyIndex < fliesToSchedule; flyIndex++)
+        {
+            _pendingMapCherries--;
+
+            FlowOperationBase operation = CreateCherryFlyOperation(
                 itemPositionTransform.position,
                 _cherryFlyTarget.position,
                 sourceCamera,
                 destinationCamera,
                 renderCamera,
-                null,
-                (id) => GrantCherryForCherryFly(id),
-                null,
-                1,
-                RegionManager.GetFlowPriority(CherryFlyOperationPriority) +
-                CherryFlyOperationPriorityOffset,operationName: "Cherry Tree. Cherry Map Fly operation",coroutineOwner: CharmKing.Instance);
-
-        Messenger.Broadcast<FlowOperationBase>("MessengerEvents.MainMapStateAddOperation", operation);
+                flyIndex);
+
+            Messenger.Broadcast<FlowOperationBase>("MessengerEvents.MainMapStateAddOperation", operation);
+        }
+    }
+
+    /// <summary>
+    /// Flies one item from the source to the destination; the arrival callback grants the reward.
+    /// From the second fly of a map visit on, the operation name ends with the fly's number.
+    /// </summary>
+    private FlowOperationBase CreateCherryFlyOperation(
+        Vector3 sourcePosition,
+        Vector3 destinationPosition,
+        Camera sourceCamera,
+        Camera destinationCamera,
+        Camera renderCamera,
+        int flyIndex)
+    {
+        string flyOperationName = "Cherry Tree. Cherry Map Fly operation";
+        if (flyIndex > 0)
+            flyOperationName += " " + (flyIndex + 1);
+
+        return _cherryMapFlyOperation.GetFlyOperationToPosition(
+            sourcePosition,
+            destinationPosition,
+            sourceCamera,
+            destinationCamera,
+            renderCamera,
+            null,
+            (id) => GrantCherryForCherryFly(id),
+            null,
+            1,
+            RegionManager.GetFlowPriority(CherryFlyOperationPriority) +
+            CherryFlyOperationPriorityOffset,operationName: flyOperationName,coroutineOwner: CharmKing.Instance);
     }
 
     /// <summary>
